The exception handler tests cover most behaviour only with details switched on. With details off, only two things are checked: the fixed not-found detail and the generic title for unlisted exceptions. Nothing confirms that each exception keeps its status and problem type when details are hidden. The bearer challenge is only tried with details off. The started-response path is only tried for not-found. An update exception built without a message is never checked for status or type, and nothing shows that repeated requests group validation failures the same way each time. Each of these should be pinned by a test.

The first theory starts a server with details included and maps each route kind to an expected status, a section suffix on the problem's Type, and optionally a title. It covers validation, business, both argument cases, update, forbidden, not-found, general, cast and the catch-all timeout. All of that runs with includeDetails set to true. The only test that calls Start(false) mixes two concerns. It checks the unauthorized challenge and then two details-off facts: the not-found Detail becomes "Consulte al administrador", and the "other" Title becomes the generic "Ha ocurrido un error al procesar la respuesta.".

The gap is that the includeDetails flag could, through a mistake in the handler, change more than the wording. It could pick a different status or a different problem type when details are off. The current tests would not catch that for any kind except unauthorized, whose status they check. Hiding details should only change what the problem says, never which problem it is. A client that switches on status or Type in production, where details are normally off, depends on exactly that.

I want a second theory that runs every kind through Start(false) and asserts the same status, the same problem+json media type and the same section suffix as the first theory. I leave titles out on purpose. The existing test shows that at least the catch-all title changes when details are hidden, so comparing titles would pin behaviour the handler is allowed to vary. I could add a bool parameter to the first theory instead. But then its title and InvalidParams checks would either need conditions on the flag or would assert things about the hidden mode that nothing guarantees. A separate theory with only the invariant checks is clearer about what must hold in both modes.

For example, "/forbidden" with details off is not exercised today at all. Under the new theory it must return 403 with a Type ending in "section-6.5.3", the same pair the first theory expects with details on. "/cast" with details off must likewise stay 500 with "section-6.6.1".

The "update-detail" thrower exists in the Throwers table but only appears in the last fact, which reads its Detail. Its status and Type are never asserted. It is the same UpdateException type as "update", built through the parameterless constructor with Detail set. So it should land on 400 and "section-6.5.1" like its sibling. I add it to both theories. In the first theory I give it a null title, so only status, media type and section are checked. I don't want to assume the title is fixed for an exception built without a message. The kind == "update" branch that reads InvalidParams.Entities does not apply to it, which is right, because it was built with no entities.

The unauthorized case should behave the same in both modes. It returns 401 with a "Bearer" WWW-Authenticate header and an empty body. Today that is only shown with details off. I split the combined fact. The unauthorized part becomes a theory over includeDetails true and false with the same three assertions. The details-off checks for not-found and the catch-all move into their own fact with the comment that explains them. No assertion is dropped. Each one just lives in a test whose name says what it checks, and the challenge gains the details-on case.

The started-response path is tested only with "/started/notfound", and only for the "partial{" prefix. The interesting property there is that the handler can no longer set a status once the body has begun. The status stays whatever the endpoint had already sent, which for a minimal API that just wrote text is 200. The handler still appends the problem. I add a theory over validation, business, forbidden, not-found, general and other that requests "/started/" plus the kind. It asserts HttpStatusCode.OK and the "partial{" prefix, then parses the remainder after "partial" as JSON and checks that its Type carries the section for that kind. So "/started/validation" must give status 200 and a body starting with "partial{" whose trailing JSON has a Type ending in "section-6.5.1". Today nothing says what the appended JSON contains, only that it starts with a brace. I leave unauthorized out of this theory, because its normal output is a header and an empty body. With headers already sent there is no meaningful shape to pin.

The existing started assertion in the last fact stays as it is. It remains the simplest statement of the prefix behaviour, and the new theory builds on it.

The doc comment on Throwers says the entries are factories so every request throws a fresh exception. But no test sends the same route twice on one server. I add a fact that sends "/validation" twice through one client and checks both times that "Name" holds exactly "Nombre is required." and "Too short", in that order. If the grouping ever kept state across requests, or a thrower were turned into a shared instance and the handler mutated it, the second response would show a different list. That check belongs with the grouping assertion the first theory already makes.

I also update the doc comment above the first theory. The status-to-section pairing it describes now governs both theories, and it should say that "update-detail" is there with an unchecked title. The remaining comments stay accurate. The class summary still says each test starts its own server, and the started endpoint's comment still explains why the response has begun.

Everything uses calls the file already makes: Start, GetAsync, JsonDocument.Parse, GetProperty, EnumerateArray, Assert.EndsWith and StartsWith, HttpStatusCode, plus a range slice on the string body. No new imports are needed, and the Throwers table and Start helper stay as they are.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Section pairs with status: 6.5.1 for 400, 6.5.3 for 403, 6.5.4 for 404 and 6.6.1 for 500. A
-    /// null title means the title is not checked.
+    /// null title means the title is not checked. The same pairs must hold with details hidden.
     /// </summary>
     [Theory]
     [InlineData("validation", 400, "6.5.1", null)]
@@ -64,6 +64,7 @@
     [InlineData("argument", 400, "6.5.1", "Argumento inválido")]
     [InlineData("argument-null", 400, "6.5.1", "Argumento inválido")]
     [InlineData("update", 400, "6.5.1", "Error de actualización.")]
+    [InlineData("update-detail", 400, "6.5.1", null)]
     [InlineData("forbidden", 403, "6.5.3", "Acceso Denegado")]
     [InlineData("notfound", 404, "6.5.4", "El recurso solicitado no fue encontrado")]
     [InlineData("general", 500, "6.6.1", "Caído")]
@@ -91,19 +92,51 @@
         }
     }
 
+    /// <summary>
+    /// Hiding details may change what the problem says, but never which problem it is: status,
+    /// media type and section stay those of the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData("validation", 400, "6.5.1")]
+    [InlineData("business", 400, "6.5.1")]
+    [InlineData("argument", 400, "6.5.1")]
+    [InlineData("argument-null", 400, "6.5.1")]
+    [InlineData("update", 400, "6.5.1")]
+    [InlineData("update-detail", 400, "6.5.1")]
+    [InlineData("forbidden", 403, "6.5.3")]
+    [InlineData("notfound", 404, "6.5.4")]
+    [InlineData("general", 500, "6.6.1")]
+    [InlineData("cast", 500, "6.6.1")]
+    [InlineData("other", 500, "6.6.1")]
+    public async Task Hiding_details_keeps_the_status_and_type(string kind, int status, string section)
+    {
+        var response = await (await Start(false)).GetAsync("/" + kind);
+
+        Assert.Equal(status, (int)response.StatusCode);
+        Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
+        var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.EndsWith("section-" + section, problem.GetProperty("Type").GetString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Unauthorized_has_a_bearer_challenge_and_no_body(bool includeDetails)
+    {
+        var unauthorized = await (await Start(includeDetails)).GetAsync("/unauthorized");
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
+        // Unauthorized is the one case with a challenge header and an empty body instead of a
+        // problem document, whether details are shown or not.
+        Assert.Equal("Bearer", unauthorized.Headers.WwwAuthenticate.ToString());
+        Assert.Empty(await unauthorized.Content.ReadAsStringAsync());
+    }
+
     [Fact]
-    public async Task Unauthorized_has_a_bearer_challenge_and_no_body_and_details_can_be_hidden()
+    public async Task Details_can_be_hidden()
     {
         // Details are off here. Not-found then gives a fixed detail, and unlisted exceptions get a
         // generic title without their message.
         var client = await Start(false);
-
-        var unauthorized = await client.GetAsync("/unauthorized");
-        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
-        // Unauthorized is the one case with a challenge header and an empty body instead of a
-        // problem document.
-        Assert.Equal("Bearer", unauthorized.Headers.WwwAuthenticate.ToString());
-        Assert.Empty(await unauthorized.Content.ReadAsStringAsync());
 
         var hidden = JsonDocument.Parse(await (await client.GetAsync("/notfound")).Content.ReadAsStringAsync()).RootElement;
         Assert.Equal("Consulte al administrador", hidden.GetProperty("Detail").GetString());
@@ -125,4 +158,40 @@
         // partial body.
         Assert.StartsWith("partial{", await started.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Once the body has started the status can no longer change, so it stays 200, but the problem
+    /// appended after the partial body is still the one for the thrown exception.
+    /// </summary>
+    [Theory]
+    [InlineData("validation", "6.5.1")]
+    [InlineData("business", "6.5.1")]
+    [InlineData("forbidden", "6.5.3")]
+    [InlineData("notfound", "6.5.4")]
+    [InlineData("general", "6.6.1")]
+    [InlineData("other", "6.6.1")]
+    public async Task A_started_response_gets_the_problem_of_its_kind(string kind, string section)
+    {
+        var response = await (await Start(true)).GetAsync("/started/" + kind);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.StartsWith("partial{", body);
+        var problem = JsonDocument.Parse(body["partial".Length..]).RootElement;
+        Assert.EndsWith("section-" + section, problem.GetProperty("Type").GetString());
+    }
+
+    [Fact]
+    public async Task A_repeated_request_groups_the_failures_the_same_way()
+    {
+        var client = await Start(true);
+
+        for (var i = 0; i < 2; i++)
+        {
+            var problem = JsonDocument.Parse(await (await client.GetAsync("/validation")).Content.ReadAsStringAsync()).RootElement;
+            // Every request throws a fresh exception, so the messages never pile up across requests.
+            Assert.Equal(["Nombre is required.", "Too short"],
+                problem.GetProperty("InvalidParams").GetProperty("Name").EnumerateArray().Select(e => e.GetString()));
+        }
+    }
 }
